The add-signature editor accepts required fields that hold only whitespace. A signature file path, contact, location, reason, image path, margin, width, height or page number made of spaces, tabs or line breaks passes validation because the check only looks for an empty string. The activity is then saved with values that are effectively missing and fail only later, when the signature is applied. Whitespace-only input should count as missing in every required field, with the same message an empty field gets today and in the same order. Non-blank values should stay exactly as typed.

The validating handler starts by setting args.IsValid to false, asks the session control to validate itself, and then runs a chain of checks. Each check passes a control, a condition and a resource message to Validate, and returns early if it fails. Every condition has the form !string.IsNullOrEmpty(x.Text). The chain covers the signature file, contact, location and reason. It covers the signature image only when Binder.IsSetImage is true. Then come LeftMargin, CenterMargin, txtWidth, txtHeight and txtpage. Only when every check passes does args.IsValid become true.

The weakness is the condition itself. string.IsNullOrEmpty is true only for null and for "". A text box holding "   " or a stray tab therefore counts as filled in. Take LeftMargin.Text equal to three spaces. Today IsNullOrEmpty("   ") is false, so the condition is true, Validate succeeds and the editor moves on. If every other field is fine, the editor reports the activity as valid and ActivityChanging stores the spaces through Binder.Save. The margin is meaningless, but the user is told nothing until the signature is actually applied. The same holds for txtpage: a page number of " " is clearly not a page.

The text fields show the same gap. A signature file path of a single space passes today and turns into a file that cannot be found. A reason or location made only of spaces would end up in the signature as visible blank text. The header comment says validation "requires" these fields. A value that is only whitespace does not meet that requirement in any sense a user would recognise.

The fix is to treat whitespace-only text as missing everywhere this handler treats empty text as missing. string.IsNullOrWhiteSpace gives exactly that. It is true for null, for "", and for any string made only of whitespace characters, so it is a strict superset of the current test. Every value rejected today stays rejected, and the only new rejections are values with no visible content.

I considered going further on the numeric fields, for example parsing the margins, size and page as numbers and insisting on a page of at least one. I am leaving that out. These fields in this product probably accept variables and expressions that are only resolved at run time, so a literal parse in the editor could reject input that works today. The resource messages in use also all speak of a missing value, not an invalid one. A whitespace check fits those messages and the comments exactly. A range check would need new messages defined elsewhere.

I also considered trimming the values before they are saved. That would change what ActivityChanging stores through Binder.Save. A path or a reason with deliberate leading or trailing spaces would be silently altered, and it could affect saved activities. The task is about recognising missing input, not rewriting present input. So a value like " C:\cert.pfx " with surrounding spaces still passes and is stored as typed, just as today.

Rather than repeating !string.IsNullOrWhiteSpace(...) ten times, I want one small private static helper that says what "filled in" means for a required field. Each Validate call then reads as a check that the field is filled. Later changes to the definition have one place to go. The helper takes the string, not the control. I do not want to assume a common text box type for signatureFile, signatureImage and the margin fields. Every one of them already exposes .Text in these calls, and a string parameter works for all of them. The helper sits after the event region, since it is not a base-class event handler.

The structure of the handler stays the same. The order of checks stays as it is. The first blank field is still the one reported, with the same resource message it gets today: ErrorMissingPDFSignatureFile for the file, ErrorMissingLeftMargin for the left margin, and so on. The image check is still guarded by Binder.IsSetImage. With IsSetImage false, a blank or empty signatureImage is still ignored. With it true, an image path of "  " is now rejected with ErrorMissingPDFSignImage, where today it would pass. The session control check still runs first and is untouched, since it has its own validation.

While rewriting the condition lines, I will align the continuation lines of each Validate call to one consistent indent. Today they drift between 13 and 20 spaces from call to call, which makes the chain harder to scan. This is confined to lines that already change and does not alter behaviour.

Three comments become inaccurate and need fixing. The comment at the top of the handler says the "first empty field" is reported; it should say a field that is empty or holds only whitespace. The comment above the image check says an empty signatureImage passes when no image is used; it should say empty or blank. The file header says validation requires the listed fields; it should say they must be non-blank, so the stronger rule is visible there too. The comment above the margin checks lists the order of the position and page fields. That order is unchanged, and I will only note that they must be non-blank.

Nothing else in the class changes. ActivityChanged and ActivityChanging do the same work as before, including the password handling, and the Binder property is untouched. No public member is renamed or added. The editor is found through its ActivityPresentation attribute rather than called directly, so no outside caller sees a different surface. The only observable difference is that a wider set of inputs now makes validation fail with an existing message.

A test should pin down the boundary in both directions, for each required field. An empty field must still fail with its own message. A field of spaces, and one of a tab or a newline, must now fail with the same message. A field with content and surrounding whitespace must pass and keep its text unchanged. With IsSetImage false, a blank signatureImage must not block validation. With it true, it must. When several fields are blank, the reported one must be the first in the existing order, for example the contact before the left margin.

@@ -2,9 +2,9 @@
  * Backs the editor for the add-signature PDF activity and wires three base events in the
  * constructor. On load, the new binder becomes the DataContext, the password box is filled from
  * CertPassword and the session controls load. On change, the session controls and the binder save,
- * then the password box value is written back to CertPassword. Validation requires the signature
- * file, contact, location, reason, margins, size and page number, plus a signature image only when
- * IsSetImage is set.
+ * then the password box value is written back to CertPassword. Validation requires a non-blank
+ * signature file, contact, location, reason, margins, size and page number, plus a signature image
+ * only when IsSetImage is set; text made only of whitespace counts as missing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,57 +49,57 @@
         #region base class events 
         private void AddSignatureEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts invalid so each early return fails the check; the first empty field in the
-            // order below is the one reported.
+            // Starts invalid so each early return fails the check; the first field in the order
+            // below that is empty or holds only whitespace is the one reported.
             args.IsValid = false;
             if (!sessionCtrl.Validate(this))
                 return;
 
-            if (!Validate(signatureFile, !string.IsNullOrEmpty(signatureFile.Text),
+            if (!Validate(signatureFile, IsFilled(signatureFile.Text),
                 R.ErrorMissingPDFSignatureFile))
                 return;
 
-            if (!Validate(signatureContact, !string.IsNullOrEmpty(signatureContact.Text),
-                    R.ErrorMissingPDFSignatureContact))
-                    return;
-
-            if (!Validate(signatureLocation, !string.IsNullOrEmpty(signatureLocation.Text),
-                   R.ErrorMissingPDFSignatureLocation))
+            if (!Validate(signatureContact, IsFilled(signatureContact.Text),
+                R.ErrorMissingPDFSignatureContact))
                 return;
 
-            if (!Validate(signatureReason, !string.IsNullOrEmpty(signatureReason.Text),
-                   R.ErrorMissingPDFSignatureReason))
+            if (!Validate(signatureLocation, IsFilled(signatureLocation.Text),
+                R.ErrorMissingPDFSignatureLocation))
+                return;
+
+            if (!Validate(signatureReason, IsFilled(signatureReason.Text),
+                R.ErrorMissingPDFSignatureReason))
                 return;
 
             // The image path matters only when the binder says an image is used; otherwise an
-            // empty signatureImage passes.
+            // empty or blank signatureImage passes.
             if (Binder.IsSetImage)
             {
-                if (!Validate(signatureImage, !string.IsNullOrEmpty(signatureImage.Text),
-                   R.ErrorMissingPDFSignImage))
+                if (!Validate(signatureImage, IsFilled(signatureImage.Text),
+                    R.ErrorMissingPDFSignImage))
                     return;
             }
 
-            // The position and page fields are always required, checked as left margin, center
-            // margin, width, height, then page.
-            if (!Validate(LeftMargin, !string.IsNullOrEmpty(LeftMargin.Text),
-                 R.ErrorMissingLeftMargin))
+            // The position and page fields are always required and must be non-blank, checked as
+            // left margin, center margin, width, height, then page.
+            if (!Validate(LeftMargin, IsFilled(LeftMargin.Text),
+                R.ErrorMissingLeftMargin))
                 return;
 
-            if (!Validate(CenterMargin, !string.IsNullOrEmpty(CenterMargin.Text),
-             R.ErrorMissingCenterMargin))
+            if (!Validate(CenterMargin, IsFilled(CenterMargin.Text),
+                R.ErrorMissingCenterMargin))
                 return;
 
-            if (!Validate(txtWidth, !string.IsNullOrEmpty(txtWidth.Text),
-              R.ErrorMissingTxtWidthPostion))
+            if (!Validate(txtWidth, IsFilled(txtWidth.Text),
+                R.ErrorMissingTxtWidthPostion))
                 return;
 
-            if (!Validate(txtHeight, !string.IsNullOrEmpty(txtHeight.Text),
-              R.ErrorMissingTxtHeightPosition))
+            if (!Validate(txtHeight, IsFilled(txtHeight.Text),
+                R.ErrorMissingTxtHeightPosition))
                 return;
 
-            if (!Validate(txtpage, !string.IsNullOrEmpty(txtpage.Text),
-              R.ErrorMissingPageNo))
+            if (!Validate(txtpage, IsFilled(txtpage.Text),
+                R.ErrorMissingPageNo))
                 return;
 
             args.IsValid = true;
@@ -125,5 +125,12 @@
 
 		
         #endregion
+
+        // A required field counts as filled only when it holds something other than whitespace;
+        // spaces, tabs or line breaks alone are treated the same as an empty field.
+        private static bool IsFilled(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
